The code behind the research import wizard window repeats itself. The conversion of the data context to its view model type is spelled out at every use, in the constructor and again when Next is pressed, and the check for page 2 looks up the selected page twice. This hides what each statement does and leaves several places to keep in step if the view model type ever changes. Please tidy this up so each of these facts is stated once. Behaviour must stay as it is: same sizes, same font and DPI values, same refresh on page 2, same finish and cancel result.

The window depends on its DataContext being a DataTransferMgrViewModel, and today that dependency is written as an inline cast wherever it matters. The constructor casts three times in a row to set Typeface, TypeFontSize and DpiScale, and researchImportWizardCtrl_Next casts a fourth time to call UpdateSourceResearchList. The double brackets take up more room than the assignments they serve. The Next handler has a similar habit: it reads researchImportWizardCtrl.SelectedItem once for the null test and again to cast it and read PageNo. None of this is wrong, but the same knowledge sits in several places.

I want one private, typed property, TransferViewModel, that performs the cast, and everything else goes through it. I keep it a computed property and do not store the view model in a field during construction. The present Next handler looks at DataContext at the moment of the click, so a context replaced after construction is honoured. A field filled in the constructor would quietly keep the old one. I also keep the hard cast and avoid an `as` conversion. A context of the wrong type throws InvalidCastException today, and turning that into a null would only move the failure somewhere less clear.

The three text settings belong together, because they all describe how text appears in this window, so I move them into a small private method, ShareTextMetrics, which the constructor calls at the point where the assignments stand now. The position matters: it comes after the height and width are scaled and before the start is logged, and I leave that order alone. Inside the method I read TransferViewModel once into a local and assign Typeface, TypeFontSize and DpiScale in the same sequence. The separate typeface variable has a single use, so it can go. While I am in the constructor, the two sizing statements that name the same property on both sides become compound assignments. With a Height of 600 and a zoomScale of 1.25, both the present form and the new one give 750.

For the Next handler the tempting shortcut is a type pattern with PageNo matched to 2. I decide against it because it changes a case: if SelectedItem ever held something other than a ResearchImportPageModel, the present cast throws, while a pattern would simply skip the refresh. Casting first and then using the null-conditional operator keeps both outcomes. A null SelectedItem casts to null without complaint, so the comparison with 2 is false. This relies on ResearchImportPageModel being a class, which it most probably is.

Concretely, when the selected page has PageNo 2, the present condition passes both halves and calls UpdateSourceResearchList; the new condition compares 2 with 2 and makes the same call. When nothing is selected, the present code stops at the null test, and the new code compares a missing number with 2, gets false and does nothing. A page with PageNo 3 refreshes nothing in either form. The comment above the condition talks about a null check that no longer stands there as such, so it has to be reworded to explain why the null case is still safe.

Nothing outward changes. DataTransferMgrViewModel creates this window with the parameterless constructor, sets its Owner and then reads FinishOK, and the constructor signature and that property both stay as they are. The event handler names also stay, since the XAML probably wires them up by name. The new members are private, so no other class can come to lean on them.

A test should pin down the behaviour on both sides of the Next condition: one refresh for page 2, none for another page, none with no selection. It would also be worth checking that after construction the view model holds the window's FontSize, a Typeface built from its font properties and the PixelsPerDip value. Such a test needs a running App on an STA thread, so a manual pass through the wizard at a zoom other than 1 is probably the more practical check.

@@ -22,6 +22,12 @@
     /// </summary>
     public bool FinishOK { get; set; } = false;
 
+    /// <summary>
+    /// The current DataContext as the view model this wizard requires. It is read on each access,
+    /// and a DataContext of any other type makes the cast throw.
+    /// </summary>
+    private DataTransferMgrViewModel TransferViewModel => (DataTransferMgrViewModel)DataContext;
+
     public ResearchImportWizardView()
     {
         InitializeComponent();
@@ -30,14 +36,10 @@
 
         (this.Content as FrameworkElement).LayoutTransform = new ScaleTransform(zoomScale, zoomScale);
 
-        this.Height = this.Height * zoomScale;
-        this.Width = this.Width * zoomScale;
+        this.Height *= zoomScale;
+        this.Width *= zoomScale;
 
-        // Retrieve the font information from the Window's DependencyProperty properties
-        Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-        ((DataTransferMgrViewModel)DataContext).Typeface = typeface;
-        ((DataTransferMgrViewModel)DataContext).TypeFontSize = FontSize; // Window's FontSize
-        ((DataTransferMgrViewModel)DataContext).DpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip; // Screen resolution
+        ShareTextMetrics();
 
         LogUtil.Log("Research Import Wizard View Initiated.", ELogPriority.Information);
 
@@ -45,10 +47,10 @@
 
     private void researchImportWizardCtrl_Next(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // The null check keeps PageNo from being read when no page is selected.
-        if (researchImportWizardCtrl.SelectedItem != null &&
-            ((ResearchImportPageModel)researchImportWizardCtrl.SelectedItem).PageNo == 2)
-            ((DataTransferMgrViewModel)DataContext).UpdateSourceResearchList();
+        // When no page is selected the cast yields null, so the comparison is false.
+        var selectedPage = (ResearchImportPageModel)researchImportWizardCtrl.SelectedItem;
+        if (selectedPage?.PageNo == 2)
+            TransferViewModel.UpdateSourceResearchList();
     }
 
     private void researchImportWizardCtrl_Cancel(object sender, System.ComponentModel.CancelEventArgs e)
@@ -60,4 +62,17 @@
     {
         FinishOK = true;
     }
+
+    /// <summary>
+    /// Gives the view model the typeface, font size and DPI scale that this window uses for text.
+    /// </summary>
+    private void ShareTextMetrics()
+    {
+        var viewModel = TransferViewModel;
+
+        // Retrieve the font information from the Window's DependencyProperty properties
+        viewModel.Typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+        viewModel.TypeFontSize = FontSize; // Window's FontSize
+        viewModel.DpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip; // Screen resolution
+    }
 }
